The helper holder for a tier carries private backing fields that only get in the way. Clock, DataAcquisition and LocationServices each have a field and a dozen lines of accessors that do nothing but store and return a value. Three other helpers sit behind fields whose names do not match their properties, and two of those need comments to explain the mismatch. Please simplify this so that a reader only has to learn one name per helper. Every property must keep its name, type and accessors, and each helper must be created exactly when it is today.

The three helpers that the constructor builds are spread over more lines than they deserve. Clock, DataAcquisition and LocationServices each have a private field with no initializer, a getter that returns the field and a setter that stores into it. No accessor checks, converts or announces anything. The constructor then assigns the fields, not the properties, so anyone following Clock from its creation to its use has to pass through a second name that adds no information.

The second nuisance is naming. The property MptTrunkedNetworks sits on a field called _mptTrunkedNetwork, singular where the property is plural. The property TrunkedNetwork sits on _p25Trunked, which shares only part of its name. ScanGroups sits on _scangroups, which drops the inner capital. The first two even carry comments that point the mismatch out. A comment that exists to excuse a name is a good sign that the name should change, and since these fields are private the cost of changing them stays inside the class.

For the three constructor-built helpers I use auto-properties with a plain get and set. The compiler then supplies the storage, and the accessors do what the handwritten ones do. This suits them particularly well because they have no inline initializer: the constructor already gives them their first value, so nothing about their creation has to move. The constructor simply assigns DataAcquisition, Clock and LocationServices by property name, in the order it uses now and with the same arguments.

The tempting next step is to do the same for the helpers that are created inline, the two trunked ones and ScanGroups included. I hold back there. A plain auto-property has no place for an inline value, so either the creation moves into the constructor, which changes the order in which helpers come into being, or the property takes an initializer of its own, which needs C# 6 or later. I would have to check the language version the project builds with before relying on that. Renaming the field fixes the actual confusion and needs neither.

Renaming the properties to fit the fields would be the wrong way round. The shared instance is handed out through gobjLocalTier on the tier support class, so other code probably reaches these helpers by property name, and TrunkedNetwork, MptTrunkedNetworks and ScanGroups have to stay as they are. The fields therefore become _trunkedNetwork, _mptTrunkedNetworks and _scanGroups, each the property name with an underscore and a lower-case first letter. Their initializers stay attached to the same declarations in the same positions.

There is one name-resolution point in the constructor to get right. DataAcquisition is both a property and a type, and the new assignment has the word on both sides. On the left it is an expression and binds to the property. After new, only a type can be meant, so it binds to the type, exactly as the present line already does with the property in scope. Clock and LocationServices are written with their full namespace after new, so no doubt arises for them at all.

Take a freshly constructed object as the first example. Today the constructor puts a new Clock, built from _keySettings, _menu and _alphaLabelUtil, into _clock, and reading Clock returns that object. With the auto-property, the constructor puts the same kind of object, built from the same three values, into Clock, and reading Clock returns it. The caller cannot tell the two apart. The same holds for DataAcquisition, still wrapped around a DataAcquisitionDestination made from _ipAddressUtil, and for LocationServices.

Null is the second example. If somebody assigns null to LocationServices today, _locationServices becomes null and the next read gives null, with no exception from the property itself. The auto-property behaves identically. Assigning null to TrunkedNetwork sets _p25Trunked to null today and will set _trunkedNetwork to null, with the same result on reading. I do not want to slip in a guard here, because that would be a change of behaviour dressed up as tidying.

The constructor comment about replaced helpers also has to stay true, and it does. The three objects receive the alpha-label, IP-address, key-settings and menu instances that exist at construction time, and replacing one of those later does not rebuild anything. Since the arguments are still read from the fields at the same moment, that behaviour is untouched. Making the three follow later replacements would be a separate decision with visible consequences, so I leave it alone.

Some comments do need mending. The general one says that every helper follows the pattern of a private field plus a property, which stops being true once three of them have no declared field. It should name those three, and still say that setters store values unchecked and that null comes back as null. The remark about singular and plural loses its subject, and the one on the trunked helper should explain the property name against its type, not against its field. The notes above Clock, DataAcquisition and LocationServices still hold, because those properties still have no initializer and the constructor still assigns them.

The only thing that could notice the difference is code that looks up private fields by name through reflection, or a serializer that walks them. I think that is unlikely for a holder of helper objects, but a quick search for the old field names as text is cheap and worth doing. Ordinary callers need no source changes, because every affected property keeps its public name, its type and both accessors.

A test should pin down the outward contract and leave the storage alone. It would construct the object and check that Clock, DataAcquisition, LocationServices, MptTrunkedNetworks, TrunkedNetwork and ScanGroups are all non-null, then assign a replacement to each and check that the very same reference comes back. One null assignment to a constructor-built helper covers the unchecked setter. Beyond that, a full build of the solution is the most useful check, since a missed use of an old field name fails to compile.

@@ -29,9 +29,9 @@
 			// DataAcquisition, Clock and LocationServices are given the instances held at
 			// construction time. Replacing AlphaLabelUtil, IPAddressUtil, KeySettings or Menu later
 			// through their setters leaves them still using the earlier objects.
-			_dataAcquisition = new DataAcquisition(_alphaLabelUtil, new DataAcquisitionDestination(_ipAddressUtil));
-			_clock = new XpaCore.CommonTier.UserInterface.Clock(_keySettings, _menu, _alphaLabelUtil);
-			_locationServices = new XpaCore.CommonTier.LocationServices(_alphaLabelUtil);
+			DataAcquisition = new DataAcquisition(_alphaLabelUtil, new DataAcquisitionDestination(_ipAddressUtil));
+			Clock = new XpaCore.CommonTier.UserInterface.Clock(_keySettings, _menu, _alphaLabelUtil);
+			LocationServices = new XpaCore.CommonTier.LocationServices(_alphaLabelUtil);
 		}
 
 		/// <summary>
@@ -46,9 +46,10 @@
         #region subtier members
         #region Properties needed for mpt
         /// <summary>
-        /// Every helper below follows one pattern: a private field, usually created inline, and a
-        /// property whose setter stores the value with no check, so a null assigned is returned as
-        /// is.
+        /// Most helpers below follow one pattern: a private field created inline and a property
+        /// around it. Clock, DataAcquisition and LocationServices, which the constructor builds,
+        /// are auto-properties with no declared field. Every setter stores its value with no check,
+        /// so a null assigned is returned as is.
         /// </summary>
         private XpaCore.CommonTier.AddressBook _addressBook = new XpaCore.CommonTier.AddressBook();
         public XpaCore.CommonTier.AddressBook AddressBook
@@ -233,18 +234,7 @@
         /// Has no initializer; the constructor assigns it, after which the setter may replace it
         /// like any other helper.
         /// </summary>
-        private XpaCore.CommonTier.UserInterface.Clock _clock;
-        public XpaCore.CommonTier.UserInterface.Clock Clock
-        {
-            get
-            {
-                return _clock;
-            }
-            set
-            {
-                _clock = value;
-            }
-        }
+        public XpaCore.CommonTier.UserInterface.Clock Clock { get; set; }
 
         private TM9000.ControlChannelLists _controlChannelLists = new TM9000.ControlChannelLists();
         public TM9000.ControlChannelLists ControlChannelLists
@@ -316,18 +306,7 @@
         /// Has no initializer; the constructor assigns it, built from the alpha-label helper and a
         /// DataAcquisitionDestination wrapped around the IP-address helper.
         /// </summary>
-        private XpaCore.CommonTier.DataAcquisition _dataAcquisition;
-        public XpaCore.CommonTier.DataAcquisition DataAcquisition
-        {
-            get
-            {
-                return _dataAcquisition;
-            }
-            set
-            {
-                _dataAcquisition = value;
-            }
-        }
+        public XpaCore.CommonTier.DataAcquisition DataAcquisition { get; set; }
 
         private T8200.clsMPTDataParams _dataParams = new T8200.clsMPTDataParams();
         public T8200.clsMPTDataParams DataParams
@@ -457,18 +436,7 @@
         /// <summary>
         /// Has no initializer; the constructor assigns it, using the alpha-label helper.
         /// </summary>
-        private XpaCore.CommonTier.LocationServices _locationServices;
-        public XpaCore.CommonTier.LocationServices LocationServices
-        {
-            get
-            {
-                return _locationServices;
-            }
-            set
-            {
-                _locationServices = value;
-            }
-        }
+        public XpaCore.CommonTier.LocationServices LocationServices { get; set; }
 
         private XpaCore.CommonTier.LoneWorker _loneWorker = new XpaCore.CommonTier.LoneWorker();
         public XpaCore.CommonTier.LoneWorker LoneWorker
@@ -515,36 +483,35 @@
 		}
 
 		/// <summary>
-		/// A separate object from the one exposed as TrunkedNetwork below; the field is singular
-		/// while the property is plural.
+		/// A separate object from the one exposed as TrunkedNetwork below.
 		/// </summary>
-		private TxDmr.clsTrunkedNetworks _mptTrunkedNetwork = new TxDmr.clsTrunkedNetworks();
+		private TxDmr.clsTrunkedNetworks _mptTrunkedNetworks = new TxDmr.clsTrunkedNetworks();
 		public TxDmr.clsTrunkedNetworks MptTrunkedNetworks
 		{
 			get
 			{
-				return _mptTrunkedNetwork;
-			}
-			set
-			{
-				_mptTrunkedNetwork = value;
+				return _mptTrunkedNetworks;
+			}
+			set
+			{
+				_mptTrunkedNetworks = value;
 			}
 		}
 
 		/// <summary>
-		/// Exposed as TrunkedNetwork rather than under its field's name, so callers must use that
+		/// Exposed as TrunkedNetwork rather than under its type's name, so callers must use that
 		/// property name.
 		/// </summary>
-		private XpaCore.CommonTier.P25Trunked _p25Trunked = new XpaCore.CommonTier.P25Trunked();
+		private XpaCore.CommonTier.P25Trunked _trunkedNetwork = new XpaCore.CommonTier.P25Trunked();
 		public XpaCore.CommonTier.P25Trunked TrunkedNetwork
 		{
 			get
 			{
-				return _p25Trunked;
-			}
-			set
-			{
-				_p25Trunked = value;
+				return _trunkedNetwork;
+			}
+			set
+			{
+				_trunkedNetwork = value;
 			}
 		}
 
@@ -627,16 +594,16 @@
 			}
 		}
 
-        private TM9000.clsScanGroups _scangroups = new TM9000.clsScanGroups();
+        private TM9000.clsScanGroups _scanGroups = new TM9000.clsScanGroups();
         public TM9000.clsScanGroups ScanGroups
         {
             get
             {
-                return _scangroups;
-            }
-            set
-            {
-                _scangroups = value;
+                return _scanGroups;
+            }
+            set
+            {
+                _scanGroups = value;
             }
         }
 
